When a puzzle is picked from the level 2, 3, 4 or 5 view, the menu is meant to leave its puzzle row and show only the loading screen while the scene switches. Instead, each of those views clears the level 1 view flag and never clears its own. The level's own view stays switched on, so its Back button and puzzle slots keep drawing over the loading screen until the new scene takes over. Picking a puzzle from any level should close that level's view, as it does for level 1.

Every puzzle handler follows the same three steps. It swaps BackgroundTexture to LoadingScreenTexture, turns off a view flag, and calls Application.LoadLevel with a scene name of the form "level-puzzle". In the level 2 to level 5 views the middle step is wrong. Each of those handlers sets ShowLevel1 = false, whether the scene being loaded is "2-1", "3-4" or "5-5". The level 1 view is already closed whenever one of these handlers runs, so that assignment does nothing. The flag that matters, ShowLevel2 through ShowLevel5, stays true.

The result is easy to follow from the OnGUI comments. OnGUI runs several times per frame, and a click only counts on the input event. The repaint that comes after it still draws the current view. The background swap works, so the repaint first draws LoadingScreenTexture across the whole screen. Then, because the level's own view flag is still set, it draws that view's Back button and all five puzzle slots on top, in their available or locked textures. The comment above the "5-5" handler says the loading texture replaces the background so the switch shows a loading screen "rather than the puzzle row". That is exactly what fails for four of the five levels.

How long the bad frame lasts depends on when Application.LoadLevel actually swaps the scene. It probably finishes at the end of the frame or the start of the next one, so at least one repaint shows the mixed picture. There is a second effect as well. For as long as this component is alive after the click, its Back button and unlocked puzzle buttons are still live under the loading screen. A second tap in that window could start another LoadLevel call or jump back to the grid while a load is already under way.

Here is a concrete case under the present lines. ShowLevels is false and ShowLevel3 is true, and the player taps Puzzle 1. The handler sets BackgroundTexture to LoadingScreenTexture, sets ShowLevel1 to false when it was already false, and calls LoadLevel("3-1"). ShowLevel3 is still true. On the next repaint the loading texture appears, and then the "Back" rect and the five puzzle rects for level 3 are drawn over it. With the fix, the same tap leaves ShowLevel3 false. ShowLevels was already false and stays so, and every other view flag is false too, so the repaint draws only the loading texture.

A second case is level 5, puzzle 5, which is unlocked through Level5Puzzle5. Today, after the tap, ShowLevel5 stays true and the whole level 5 row is redrawn over the loading screen, directly under the comment that promises otherwise. After the fix, ShowLevel5 is false and the comment describes what really happens.

The fix is to make each handler clear its own level's flag. The handlers that load "2-1" to "2-5" clear ShowLevel2. Those loading "3-x" clear ShowLevel3, those loading "4-x" clear ShowLevel4, and those loading "5-x" clear ShowLevel5. That makes twenty single-line corrections: five puzzle handlers in each of four views. The background swap and the LoadLevel calls stay exactly as they are, with the same scene names in the same order.

I thought about a broader approach. Each handler could clear all five ShowLevelN flags, or the shared three steps could move into one helper that takes the scene name. A helper would stop this copy-and-paste slip from happening again. But it would rewrite twenty-five call sites in a way that differs from the rest of the file, which spells every step out inline. It would also bundle a refactor with the bug fix. Clearing all flags in every handler hides the real mistake rather than fixing it, since only one view can be open at a time anyway.

I also considered a guard at the top of OnGUI that draws only the background and returns when BackgroundTexture equals LoadingScreenTexture. That would hide the symptom in one place. It would also make the view flags lie about what is on screen, and it couples control flow to a texture comparison. If LoadingScreenTexture were ever unassigned and equal to another null texture, that comparison could trip. Fixing the flags keeps state and picture consistent.

I have checked the edge cases. Puzzle 1 in each view has no lock flag and is always clickable, so its handler needs the fix like the others. The "3-1" handler has a stray blank line after its opening brace, which I leave alone. Locked puzzles draw only a texture and have no handler, so nothing changes for them. Update chooses textures from the unlock flags and never reads the ShowLevelN flags for anything except the Puzzle1 textures, where both branches assign the same value. So clearing the view flag changes no texture choice.

Callers should not notice anything except the missing overlay. The scene-setup code builds a fresh LevelSelectMenu per scene, and Start resets ShowLevels to true and every ShowLevelN to false. So no saved state depends on the stale flag, and the test that checks Application.loadedLevelName is "LevelSelectMenu" is unaffected. No public field is renamed, and the inspector layout is the same.

A test should pin down the state after a puzzle is chosen. For each level N from 2 to 5, open the view, with ShowLevels false and ShowLevelN true. Simulate the Puzzle 1 click, or call the same sequence the handler runs. Then assert that ShowLevelN is false, that ShowLevels is still false, and that BackgroundTexture is LoadingScreenTexture. A parallel case for level 1 guards against regressions there. A case with an unlocked later puzzle, such as Level4Puzzle3, shows that the gated handlers behave the same way.

Finally, I will scan the four views once more after the fix. No handler in views 2 to 5 should still mention ShowLevel1, and each "N-x" scene name should sit next to ShowLevelN with the same N. A mismatch there is exactly the kind of slip that caused this in the first place.

@@ -479,7 +479,7 @@
 			if(GUI.Button(new Rect(Screen.width/20, Screen.height/5, Screen.width/7, Screen.height/1.5f), "Puzzle 1"))
 			{
 				BackgroundTexture = LoadingScreenTexture;
-				ShowLevel1 = false;
+				ShowLevel2 = false;
 				Application.LoadLevel("2-1");
 			}
 			GUI.DrawTexture(new Rect(Screen.width/20, Screen.height/5, Screen.width/7, Screen.height/1.5f), Level2Puzzle1Button);
@@ -492,7 +492,7 @@
 				if(GUI.Button(new Rect(Screen.width/4.2f, Screen.height/5, Screen.width/7, Screen.height/1.5f), "Puzzle 2"))
 				{
 					BackgroundTexture = LoadingScreenTexture;
-					ShowLevel1 = false;
+					ShowLevel2 = false;
 					Application.LoadLevel("2-2");
 				}
 				GUI.DrawTexture(new Rect(Screen.width/4.2f, Screen.height/5, Screen.width/7, Screen.height/1.5f), Level2Puzzle2Button);
@@ -505,7 +505,7 @@
 				if(GUI.Button(new Rect(Screen.width/2.35f, Screen.height/5, Screen.width/7, Screen.height/1.5f), "Puzzle 3"))
 				{
 					BackgroundTexture = LoadingScreenTexture;
-					ShowLevel1 = false;
+					ShowLevel2 = false;
 					Application.LoadLevel("2-3");
 				}
 				GUI.DrawTexture(new Rect(Screen.width/2.35f, Screen.height/5, Screen.width/7, Screen.height/1.5f), Level2Puzzle3Button);
@@ -518,7 +518,7 @@
 				if(GUI.Button(new Rect(Screen.width/1.63f, Screen.height/5, Screen.width/7, Screen.height/1.5f), "Puzzle 4"))
 				{
 					BackgroundTexture = LoadingScreenTexture;
-					ShowLevel1 = false;
+					ShowLevel2 = false;
 					Application.LoadLevel("2-4");
 				}
 				GUI.DrawTexture(new Rect(Screen.width/1.63f, Screen.height/5, Screen.width/7, Screen.height/1.5f), Level2Puzzle4Button);
@@ -531,7 +531,7 @@
 				if(GUI.Button(new Rect(Screen.width/1.25f, Screen.height/5, Screen.width/7, Screen.height/1.5f), "Puzzle 5"))
 				{
 					BackgroundTexture = LoadingScreenTexture;
-					ShowLevel1 = false;
+					ShowLevel2 = false;
 					Application.LoadLevel("2-5");
 				}
 				GUI.DrawTexture(new Rect(Screen.width/1.25f, Screen.height/5, Screen.width/7, Screen.height/1.5f), Level2Puzzle5Button);
@@ -552,7 +552,7 @@
 			{
 
 				BackgroundTexture = LoadingScreenTexture;
-				ShowLevel1 = false;
+				ShowLevel3 = false;
 				Application.LoadLevel("3-1");
 			}
 			GUI.DrawTexture(new Rect(Screen.width/20, Screen.height/5, Screen.width/7, Screen.height/1.5f), Level3Puzzle1Button);
@@ -564,7 +564,7 @@
 				if(GUI.Button(new Rect(Screen.width/4.2f, Screen.height/5, Screen.width/7, Screen.height/1.5f), "Puzzle 2"))
 				{
 					BackgroundTexture = LoadingScreenTexture;
-					ShowLevel1 = false;
+					ShowLevel3 = false;
 					Application.LoadLevel("3-2");
 				}
 				GUI.DrawTexture(new Rect(Screen.width/4.2f, Screen.height/5, Screen.width/7, Screen.height/1.5f), Level3Puzzle2Button);
@@ -577,7 +577,7 @@
 				if(GUI.Button(new Rect(Screen.width/2.35f, Screen.height/5, Screen.width/7, Screen.height/1.5f), "Puzzle 3"))
 				{
 					BackgroundTexture = LoadingScreenTexture;
-					ShowLevel1 = false;
+					ShowLevel3 = false;
 					Application.LoadLevel("3-3");
 				}
 				GUI.DrawTexture(new Rect(Screen.width/2.35f, Screen.height/5, Screen.width/7, Screen.height/1.5f), Level3Puzzle3Button);
@@ -590,7 +590,7 @@
 				if(GUI.Button(new Rect(Screen.width/1.63f, Screen.height/5, Screen.width/7, Screen.height/1.5f), "Puzzle 4"))
 				{
 					BackgroundTexture = LoadingScreenTexture;
-					ShowLevel1 = false;
+					ShowLevel3 = false;
 					Application.LoadLevel("3-4");
 				}
 				GUI.DrawTexture(new Rect(Screen.width/1.63f, Screen.height/5, Screen.width/7, Screen.height/1.5f), Level3Puzzle4Button);
@@ -603,7 +603,7 @@
 				if(GUI.Button(new Rect(Screen.width/1.25f, Screen.height/5, Screen.width/7, Screen.height/1.5f), "Puzzle 5"))
 				{
 					BackgroundTexture = LoadingScreenTexture;
-					ShowLevel1 = false;
+					ShowLevel3 = false;
 					Application.LoadLevel("3-5");
 				}
 				GUI.DrawTexture(new Rect(Screen.width/1.25f, Screen.height/5, Screen.width/7, Screen.height/1.5f), Level3Puzzle5Button);
@@ -623,7 +623,7 @@
 			if(GUI.Button(new Rect(Screen.width/20, Screen.height/5, Screen.width/7, Screen.height/1.5f), "Puzzle 1"))
 			{
 				BackgroundTexture = LoadingScreenTexture;
-				ShowLevel1 = false;
+				ShowLevel4 = false;
 				Application.LoadLevel("4-1");
 			}
 			GUI.DrawTexture(new Rect(Screen.width/20, Screen.height/5, Screen.width/7, Screen.height/1.5f), Level4Puzzle1Button);
@@ -635,7 +635,7 @@
 				if(GUI.Button(new Rect(Screen.width/4.2f, Screen.height/5, Screen.width/7, Screen.height/1.5f), "Puzzle 2"))
 				{
 					BackgroundTexture = LoadingScreenTexture;
-					ShowLevel1 = false;
+					ShowLevel4 = false;
 					Application.LoadLevel("4-2");
 				}
 				GUI.DrawTexture(new Rect(Screen.width/4.2f, Screen.height/5, Screen.width/7, Screen.height/1.5f), Level4Puzzle2Button);
@@ -648,7 +648,7 @@
 				if(GUI.Button(new Rect(Screen.width/2.35f, Screen.height/5, Screen.width/7, Screen.height/1.5f), "Puzzle 3"))
 				{
 					BackgroundTexture = LoadingScreenTexture;
-					ShowLevel1 = false;
+					ShowLevel4 = false;
 					Application.LoadLevel("4-3");
 				}
 				GUI.DrawTexture(new Rect(Screen.width/2.35f, Screen.height/5, Screen.width/7, Screen.height/1.5f), Level4Puzzle3Button);
@@ -661,7 +661,7 @@
 				if(GUI.Button(new Rect(Screen.width/1.63f, Screen.height/5, Screen.width/7, Screen.height/1.5f), "Puzzle 4"))
 				{
 					BackgroundTexture = LoadingScreenTexture;
-					ShowLevel1 = false;
+					ShowLevel4 = false;
 					Application.LoadLevel("4-4");
 				}
 				GUI.DrawTexture(new Rect(Screen.width/1.63f, Screen.height/5, Screen.width/7, Screen.height/1.5f), Level4Puzzle4Button);
@@ -674,7 +674,7 @@
 				if(GUI.Button(new Rect(Screen.width/1.25f, Screen.height/5, Screen.width/7, Screen.height/1.5f), "Puzzle 5"))
 				{
 					BackgroundTexture = LoadingScreenTexture;
-					ShowLevel1 = false;
+					ShowLevel4 = false;
 					Application.LoadLevel("4-5");
 				}
 				GUI.DrawTexture(new Rect(Screen.width/1.25f, Screen.height/5, Screen.width/7, Screen.height/1.5f), Level4Puzzle5Button);
@@ -694,7 +694,7 @@
 			if(GUI.Button(new Rect(Screen.width/20, Screen.height/5, Screen.width/7, Screen.height/1.5f), "Puzzle 1"))
 			{
 				BackgroundTexture = LoadingScreenTexture;
-				ShowLevel1 = false;
+				ShowLevel5 = false;
 				Application.LoadLevel("5-1");
 			}
 			GUI.DrawTexture(new Rect(Screen.width/20, Screen.height/5, Screen.width/7, Screen.height/1.5f), Level5Puzzle1Button);
@@ -706,7 +706,7 @@
 				if(GUI.Button(new Rect(Screen.width/4.2f, Screen.height/5, Screen.width/7, Screen.height/1.5f), "Puzzle 2"))
 				{
 					BackgroundTexture = LoadingScreenTexture;
-					ShowLevel1 = false;
+					ShowLevel5 = false;
 					Application.LoadLevel("5-2");
 				}
 				GUI.DrawTexture(new Rect(Screen.width/4.2f, Screen.height/5, Screen.width/7, Screen.height/1.5f), Level5Puzzle2Button);
@@ -719,7 +719,7 @@
 				if(GUI.Button(new Rect(Screen.width/2.35f, Screen.height/5, Screen.width/7, Screen.height/1.5f), "Puzzle 3"))
 				{
 					BackgroundTexture = LoadingScreenTexture;
-					ShowLevel1 = false;
+					ShowLevel5 = false;
 					Application.LoadLevel("5-3");
 				}
 				GUI.DrawTexture(new Rect(Screen.width/2.35f, Screen.height/5, Screen.width/7, Screen.height/1.5f), Level5Puzzle3Button);
@@ -732,7 +732,7 @@
 				if(GUI.Button(new Rect(Screen.width/1.63f, Screen.height/5, Screen.width/7, Screen.height/1.5f), "Puzzle 4"))
 				{
 					BackgroundTexture = LoadingScreenTexture;
-					ShowLevel1 = false;
+					ShowLevel5 = false;
 					Application.LoadLevel("5-4");
 				}
 				GUI.DrawTexture(new Rect(Screen.width/1.63f, Screen.height/5, Screen.width/7, Screen.height/1.5f), Level5Puzzle4Button);
@@ -747,7 +747,7 @@
 					// The loading texture replaces the background so the switch shows a loading
 					// screen rather than the puzzle row.
 					BackgroundTexture = LoadingScreenTexture;
-					ShowLevel1 = false;
+					ShowLevel5 = false;
 					Application.LoadLevel("5-5");
 				}
 				GUI.DrawTexture(new Rect(Screen.width/1.25f, Screen.height/5, Screen.width/7, Screen.height/1.5f), Level5Puzzle5Button);
